Dragging a value axis does not cope with interruptions the way scrolling does. If a subscriber cancels a move during the drag, the chart stays in drag mode with the old reference point, so the next accepted move makes the axis jump. If the drawing state disappears mid-drag, the chart stays stuck in drag mode and ignores later moves. When the axis has no value under the pointer, that part of the drag is silently lost. An interrupted axis drag should end cleanly, and the axis should keep up with the pointer across positions that have no value.

The value-axis drag is held in two places: MouseMode says mmValueAxisDrag, and the drawing mode carries the anchor in selectedPoint together with the axis that started the drag in Additional. The gesture only makes sense while both agree. Three situations break that agreement or damage the anchor, and the present code handles none of them well.

The first is cancellation. When PreMouseMove cancels, the handler returns early, but before that it drops an unfinished gesture if MouseMode is mmScrolling or mmMoveIt. The comment there gives the reason: a gesture must not resume from its stale anchor. The axis drag has exactly such an anchor, since each step is measured from dragX.selectedPoint.Y, yet it is missing from the condition. So a cancelled move leaves it fully armed.

Take an axis where ten pixels are worth one unit and values fall as Y grows. The drag is anchored at Y 100, a subscriber cancels every move while the pointer travels to 160, and then it stops cancelling. If the next move arrives at 160 on the same axis, the present lines compute value(160) minus value(100) and shift the axis by -6 in one go. With the axis drag included in the condition, the first cancelled move sets mmNormal and clears the drawing mode, so no distance is left over from the cancelled stretch.

The second situation is a drag with no drawing mode. The scroll case has an else for this: it goes back to mmNormal and restores the default cursor. The axis case only has the body under dragX != null, so when GetDrawingMode returns null it does nothing at all, on this move and on every later one, until something else changes MouseMode. Other parts of the chart can probably clear the drawing mode without touching MouseMode, so I do not want to rely on this never happening. An else branch that mirrors the scroll case is the smallest correct answer.

The third situation is about the anchor itself. GetValue can give null, and the code already allows for that when it computes valDelta. But it adds delta to selectedPoint.Y before looking at the result, so the anchor reaches e.Y whether or not the axis moved. The pixels covered by such a step are then gone for good, and the axis trails the pointer for the rest of the drag.

On the same scale, let value(100) be 50, let Y 110 have no value, let 115 give 48.5 and let 120 give 48. Today the move to 110 shifts nothing and puts the anchor at 110. The move to 115 now finds no value at its anchor, shifts nothing and puts the anchor at 115. Only the move to 120 works, shifting by -0.5. The pointer has covered twenty pixels, worth -2, and the axis has followed five of them. If the anchor stays at 100 while the pointer has no value, the move to 115 shifts by -1.5 and the move to 120 adds -0.5, which comes to the full -2.

Simply advancing the anchor only when both values exist would be tempting, but it creates a new trap. If the anchor is the point without a value, the difference can never be formed, and the drag would be frozen for as long as that lasts. So the two nulls need different treatment. No value under the pointer means wait and keep the anchor. A value under the pointer but none at the anchor means there is nothing to measure from, so the pointer becomes the new anchor without a shift. That last case behaves as it does today.

When both values exist, the outcome must not change. The shift is still value(e.Y) minus value(anchor), the anchor still ends at e.Y before axis.MoveIt is called, and Invalidate still follows in every case. Since delta is only ever e.Y minus the anchor, assigning e.Y directly gives the same number, and the intermediate variable has no further purpose.

With the missing else in place, three branches would set mmNormal and then the default cursor: scrolling without a drawing mode, an axis drag that has left its axis, and an axis drag without a drawing mode. I would put that pair into one small private method that takes the number already passed to SetCursor, so 13 and 14 keep going through as they do now and the new branch passes 15. The branch for leaving the axis still clears the drawing mode itself first, because there one really exists.

I considered using the same method on cancellation and decided against it. The cancel branch does not touch the cursor today for scrolling or panel moves, and a subscriber that cancels may well have set a cursor of its own. Treating the axis drag the same way as its two neighbours there is more predictable. The no-move cursor may therefore remain until a later move sets another one, just as it already can after a cancelled scroll.

One visible consequence deserves a mention. If the button is still held after a cancelled move, the old drag is over. Whether a new one starts on the next accepted move is decided by normal mode, which probably starts an axis drag when the pointer is over an axis with the left button down. That would begin from a fresh anchor, which is the wanted behaviour, but I would check it by hand.

Tests should pin down each of the three. Cancelling a move during an axis drag should leave MouseMode at mmNormal with no drawing mode. A move in mmValueAxisDrag without a drawing mode should also end in mmNormal. For the anchor, a sequence with a valueless position in the middle should produce the same total shift as one direct move on a linear axis, and an anchor without a value should be replaced by the pointer position with no shift. An ordinary drag with values everywhere belongs beside them, to show that its steps are unchanged.

@@ -33,12 +33,13 @@
             // ProcessMouseMove is always notified, even when PreMouseMove then cancels the move.
             ProcessMouseMove?.Invoke(e);
             PreMouseMove?.Invoke(this, e, out cancel);
-            // On cancel during a scroll or move, the mode goes back to normal and the drawing mode
-            // is cleared, so the interrupted gesture does not resume from its stale anchor point
-            // on the next move.
+            // On cancel during a scroll, a panel move or a value-axis drag, the mode goes back to
+            // normal and the drawing mode is cleared, so the interrupted gesture does not resume
+            // from its stale anchor point on the next move.
             if (cancel)
             {
-                if (MouseMode == MouseModes.mmScrolling || MouseMode == MouseModes.mmMoveIt)
+                if (MouseMode == MouseModes.mmScrolling || MouseMode == MouseModes.mmMoveIt ||
+                    MouseMode == MouseModes.mmValueAxisDrag)
                 {
                     MouseMode = MouseModes.mmNormal;
                     SetDrawingMode(null, "OnMouseMove");
@@ -306,8 +307,7 @@
                         {
                             // Scrolling without a drawing mode returns to normal mode with the
                             // default cursor.
-                            MouseMode = MouseModes.mmNormal;
-                            SetCursor(TorlafenDefaultCursor, 13);
+                            EndMouseMoveGesture(13);
                         }
                         break;
                     case MouseModes.mmValueAxisDrag:
@@ -325,26 +325,37 @@
                                 if (axis == null || dragX == null || dragX.Additional != axis)
                                 {
                                     SetDrawingMode(null, "mmValueAxisDrag");
-                                    MouseMode = MouseModes.mmNormal;
-                                    SetCursor(TorlafenDefaultCursor, 14);
+                                    EndMouseMoveGesture(14);
                                 }
                                 else
                                 {
                                     // The axis shifts by the value difference between the pointer
-                                    // and the anchor, then the anchor moves to e.Y, so each move
-                                    // applies only its own step: anchor 100, e.Y 110 gives delta
-                                    // 10, a shift of value(110) minus value(100), and a new anchor
-                                    // of 110.
-                                    var delta = e.Y - dragX.selectedPoint.Y;
+                                    // and the anchor, and the anchor moves to e.Y, so each move
+                                    // applies only its own step: anchor 100, e.Y 110 gives a shift
+                                    // of value(110) minus value(100) and a new anchor of 110.
                                     var val2 = dragX.Axis.GetValue(e.Y);
-                                    var val1 = dragX.Axis.GetValue(dragX.selectedPoint.Y);
-                                    var valDelta = val2 != null && val1 != null ? val2 - val1 : null;
-                                    dragX.selectedPoint.Y += delta;
-                                    if (valDelta != null)
-                                        axis.MoveIt(valDelta.Value);
+                                    // Without a value under the pointer the step cannot be
+                                    // measured. The anchor then stays where it is, so the next
+                                    // move that has a value covers the whole distance.
+                                    if (val2 != null)
+                                    {
+                                        var val1 = dragX.Axis.GetValue(dragX.selectedPoint.Y);
+                                        // The anchor moves even when it has no value itself;
+                                        // keeping it would block the drag, as no difference could
+                                        // be formed from it.
+                                        dragX.selectedPoint.Y = e.Y;
+                                        if (val1 != null)
+                                            axis.MoveIt(val2.Value - val1.Value);
+                                    }
                                     Invalidate();
                                 }
                             }
+                        }
+                        else
+                        {
+                            // As with scrolling, an axis drag without a drawing mode has no anchor
+                            // to continue from and returns to normal mode.
+                            EndMouseMoveGesture(15);
                         }
                         break;
                     case MouseModes.mmDragCursor:
@@ -514,5 +525,15 @@
             // subscribers.
             base.OnMouseMove(e);
         }
+
+        /// <summary>
+        /// Returns to normal mode with the default cursor when a gesture can no longer continue.
+        /// The drawing mode is not touched; a caller that still has one clears it first.
+        /// </summary>
+        private void EndMouseMoveGesture(int cursorSource)
+        {
+            MouseMode = MouseModes.mmNormal;
+            SetCursor(TorlafenDefaultCursor, cursorSource);
+        }
     }
 }
